The two details structs for ACM formats and format tags each begin with a size field that says how large the struct is in native memory. A new struct leaves it at zero, and nothing in the declarations says so, so every caller has to know to measure and set it by hand. I'd like a ready-made way to get either struct prepared for a lookup, by position or by the format or tag itself, with the size already correct. The comments should say what the caller supplies. Layout, field names and existing ways of filling the structs must stay as they are.

Both details structs are query and answer in one. The caller fills some fields, passes the struct to native code, and reads the rest back. Their first fields, structSize and structureSize, are plain public ints with no comment. When a caller writes new AcmFormatTagDetails() and sets only formatTagIndex, structureSize stays at zero. By the usual Windows convention the native side reads that field to decide which layout it was given, so a zero there most likely makes the call fail, and the declaration gives no hint of the reason.

The need comes from the size being something the struct itself determines, while the work of stating it falls to each user. It depends on the packing, the pointer width and the length of the description buffer, all of which except the pointer width are declared here. Putting the measurement next to those declarations means that a future change to a field or a buffer length is picked up without touching any caller.

I want the creation methods named after the question being asked. A format can be looked up by its position within a tag, or by handing over a format that is already filled in. A tag can be looked up by its position or by its value. That gives ForIndex and ForFormat on AcmFormatDetails, and ForIndex and ForFormatTag on AcmFormatTagDetails.

Constructors are the obvious alternative, and they do not work well here. A tag's position and a tag's value are both int, so AcmFormatTagDetails cannot have two constructors that each take one int. A single constructor with both numbers would force callers to pass a meaningless zero for one of them. Static methods with distinct names avoid that, and they leave new AcmFormatTagDetails() behaving exactly as it does now.

For the measurement I use Marshal.SizeOf on the type, not sizeof and not a literal. The description is a managed string marked ByValTStr, so only the marshaller knows that it becomes an inline buffer. A literal would also be wrong on one platform or the other, since waveFormatPointer is an IntPtr. System.Runtime.InteropServices is already in use for the layout attributes, so no further import is needed.

Take a lookup of the tag at position 3. At present, setting only formatTagIndex gives a struct with structureSize 0, formatTagIndex 3 and formatTag 0. With ForIndex(3), formatTagIndex is 3, formatTag is 0, and structureSize is the marshalled size. Assuming the support flags enum is four bytes wide, that is six four-byte fields plus 48 single-byte characters, or 72. ForFormatTag(1) gives the same size with formatTag 1 and formatTagIndex 0.

For AcmFormatDetails, suppose the tag is 1, the position is 2 and the buffer is 18 bytes long. Filling those by hand and forgetting the size leaves structSize at 0 today. ForIndex(1, 2, buffer, 18) yields formatTag 1, formatIndex 2 and waveFormatByteSize 18. With the same assumption about the flags enum and the declared packing of 4, structSize is 152 in a 32-bit process and 156 in a 64-bit one. That difference is a good reason for no caller to carry the number around.

The wave format buffer needs a clear statement of ownership. The struct only holds a pointer and a byte count, and neither creation method should allocate, because a value type has no sensible moment to free the memory. The caller keeps allocating and freeing. The meaning of the buffer also differs by lookup: for a position it is where the answer goes, and for a given format it already holds the question. I put that on the pointer field, where someone filling the struct by hand will see it too.

Fields that belong to the answer stay at their defaults. Starting from a fresh struct leaves supportFlags at zero and formatDescription null, and a null string in a ByValTStr field is marshalled as an empty buffer. ForFormat can simply go through ForIndex with position 0, which keeps the size assignment for that struct in one place. I do not validate positions or buffer lengths, because whether they are acceptable depends on the installed codecs and is for the native call to report.

Compatibility is straightforward. Static methods add no instance data, so neither the marshalled size nor the field offsets move. All fields remain public and writable, and code that sets structSize or structureSize itself keeps working. The opening comment describes what these structs are, so it should also mention that they can be created with the size filled in; otherwise a reader would find the methods only by scrolling to the end of each struct.

A test should pin that each method's size field equals Marshal.SizeOf for its own struct, which also catches a copy that measures the wrong type. It should use different values for tag and position, because both are ints and a swap would compile silently. It should also check that the pointer and byte count arrive unchanged, that ForFormat leaves formatIndex at 0, and that the support flags are zero on every result. None of that needs a codec or a native call.

@@ -2,7 +2,8 @@
  * Interop flag enums and structs for the Windows Audio Compression Manager. The flag values and
  * the field order and packing of the structs must match the native definitions, because the
  * runtime copies these structs to and from native memory. The text fields are fixed-size character
- * buffers sized by the constants declared beside them.
+ * buffers sized by the constants declared beside them. The two details structs can be created by
+ * their static methods, which fill in the size field that the native side expects.
  */
 using System;
 
@@ -68,10 +69,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct AcmFormatDetails
     {
+        /// <summary>
+        /// Size of this struct in native memory, in bytes. It must be set before the struct is
+        /// passed to a native call; ForIndex and ForFormat set it.
+        /// </summary>
         public int structSize;
         public int formatIndex;
         public int formatTag;
         public AcmDriverDetailsSupportFlags supportFlags;
+        /// <summary>
+        /// Buffer owned by the caller. It receives the wave format when looking up by position,
+        /// and already holds it when looking up a given format.
+        /// </summary>
         public IntPtr waveFormatPointer;
         public int waveFormatByteSize;
         /// <summary>
@@ -81,10 +90,37 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FormatDescriptionChars )]
         public string formatDescription;
         public const int FormatDescriptionChars = 128;
+
+        /// <summary>
+        /// Prepares a lookup of the format at a position within a format tag.
+        /// </summary>
+        public static AcmFormatDetails ForIndex(int formatTag, int formatIndex, IntPtr waveFormatPointer, int waveFormatByteSize)
+        {
+            AcmFormatDetails details = new AcmFormatDetails();
+            details.structSize = Marshal.SizeOf(typeof(AcmFormatDetails));
+            details.formatIndex = formatIndex;
+            details.formatTag = formatTag;
+            details.waveFormatPointer = waveFormatPointer;
+            details.waveFormatByteSize = waveFormatByteSize;
+            return details;
+        }
+
+        /// <summary>
+        /// Prepares a lookup of the format already held in the buffer; formatTag must be the tag
+        /// of that format.
+        /// </summary>
+        public static AcmFormatDetails ForFormat(int formatTag, IntPtr waveFormatPointer, int waveFormatByteSize)
+        {
+            return ForIndex(formatTag, 0, waveFormatPointer, waveFormatByteSize);
+        }
     }
 
     internal struct AcmFormatTagDetails
     {
+        /// <summary>
+        /// Size of this struct in native memory, in bytes. It must be set before the struct is
+        /// passed to a native call; ForIndex and ForFormatTag set it.
+        /// </summary>
         public int structureSize;
         public int formatTagIndex;
         public int formatTag;
@@ -94,5 +130,26 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FormatTagDescriptionChars)]
         public string formatDescription;
         public const int FormatTagDescriptionChars = 48;
+
+        /// <summary>
+        /// Prepares a lookup of the format tag at a position.
+        /// </summary>
+        public static AcmFormatTagDetails ForIndex(int formatTagIndex)
+        {
+            AcmFormatTagDetails details = new AcmFormatTagDetails();
+            details.structureSize = Marshal.SizeOf(typeof(AcmFormatTagDetails));
+            details.formatTagIndex = formatTagIndex;
+            return details;
+        }
+
+        /// <summary>
+        /// Prepares a lookup of a format tag by its value.
+        /// </summary>
+        public static AcmFormatTagDetails ForFormatTag(int formatTag)
+        {
+            AcmFormatTagDetails details = ForIndex(0);
+            details.formatTag = formatTag;
+            return details;
+        }
     }
 }
